The rule that picks the bookmark icon from a parameter's bookmarked state is written out twice in this row holder: once when the row is bound and once when the bookmark is tapped. Only a comment asks for the two to stay equal, so a later change to one could leave the icon contradicting the real state after a rebind. The constructor also carries the whole tap behaviour inline, which hides what it sets up. State the icon rule once and make the constructor easy to read. Taps, icons and the guards on them must behave exactly as today.

The row holder draws the bookmark icon at two moments. `Bind` draws it when a parameter is attached to the row, and the tap handler on `bookmarkIcon` draws it again after flipping `IsBookmarked`. Both places spell out the same conditional: `ic_check_box` when the parameter is bookmarked, `ic_check_box_outline_blank` when it is not. The second drawing is needed, because the toggle triggers no rebind, so without it the icon would stay stale until the row is next bound.

The weakness is that the two conditionals are tied together only by prose. The comment in `Bind` says the choice must match the one in the click handler, and the comment in the constructor says the handler uses the same choice as `Bind`. Nothing enforces that. If someone swaps the icon name in `Bind` and overlooks the handler, the row looks right when it first appears, shows the old icon after a tap, and changes again once it is recycled. That kind of fault is easy to miss in review, since each half reads correctly by itself.

The cure is one private method, `BindBookmarkIcon`, which holds the conditional and which both places call. I considered only giving the two icon names constants, but that would leave the condition itself duplicated, and a reversed test in one place would still go unnoticed. Calling `Bind` from the tap handler would also remove the duplicate, but it would redo every text and icon in the row for a single toggle. `Bind` is overridden too: `ConfigColorViewHolder` extends it and calls `base.Bind()`, so a tap would start running subclass code that it does not run today. Redrawing just the one icon keeps the tap as narrow as it is now.

The constructor is the other awkward part. Its job is to look up views and attach handlers, yet the two lambdas, with the long comment between them, take up more room than the wiring they belong to. I move their bodies into `OnRowClick` and `OnBookmarkClick`, so the constructor ends with two subscriptions and each behaviour has a name and its own short description. The comment saying that the handlers are attached once per holder and read `ViewModel` when tapped stays above the subscriptions, because it is still true: the methods belong to the holder instance and read the property at the time of the tap, just as the lambdas do.

The guards need care because they differ on purpose. The row tap checks `ViewModel?.Enabled == true`, so it does nothing for a disabled parameter or when nothing is bound. The bookmark tap checks only that `ViewModel` is not null, so a disabled parameter can still be bookmarked. It would be tempting to fold both into one shared check while moving them, but that would change who can bookmark what, so each condition moves across unaltered. `BindBookmarkIcon` has no null check of its own: the tap handler calls it inside its guard, and `Bind` already dereferences `ViewModel` on the lines before it.

Take a bound parameter with `IsBookmarked` true and `Enabled` false. Today a tap on the bookmark sets `IsBookmarked` to false, and the lambda passes `ic_check_box_outline_blank` to `BindIcon`. With the new code `OnBookmarkClick` sets the same false, and `BindBookmarkIcon` then reads the property and passes the same `ic_check_box_outline_blank`. A later `Bind` on that parameter gives that name too, now because it runs the same line and not a copy of it. A second tap returns the value to true and the icon to `ic_check_box` in both versions. A tap on the row body of this parameter calls nothing before or after, since `Enabled` is false.

The order inside the toggle matters as well. The property is written first and the icon is chosen by reading it back, not from a local copy of the negated value. I keep that order, so if an implementation of the parameter ever declines the new value, the icon still shows what the parameter actually holds. Passing the state into the method as an argument would make it possible to lose this, which is why the method takes no parameters.

Little else has to change. The named handlers take `EventArgs`, so the file needs `using System;`. All three new methods are private, so the holder offers nothing new to the outside. The adapter creates this holder with just the parent view for its bit mask, select and string rows, and the constructor it calls is the same. `ConfigColorViewHolder` and `ConfigSoundViewHolder` derive from this class, and they get the tap handling through the constructor as before, with `Bind` still the method to override.

A test should pin the agreement between the two drawing moments: bind a parameter, tap the bookmark, note the icon, bind again and expect the same icon, starting once from true and once from false. It should also check that a disabled parameter ignores a row tap but still toggles its bookmark, and that both taps are harmless before anything is bound. Since the holder inflates real views, such a test probably has to run on a device or emulator, so a quick manual pass over those same cases is a reasonable substitute.

@@ -4,6 +4,7 @@
  * IsBookmarked. Subclasses such as the colour row pass their own layout to the protected
  * constructor and extend Bind.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AlvoRia.Droid.ViewHolders.Extensions;
@@ -47,24 +48,32 @@
 
             // Both handlers are attached once per holder and read ViewModel when tapped, so they
             // act on the item currently bound.
-            ItemView.Click += (sender, args) =>
+            ItemView.Click += OnRowClick;
+            bookmarkIcon.Click += OnBookmarkClick;
+        }
+
+        /// <summary>
+        /// Forwards a tap on the row to the bound parameter, but only if it is enabled.
+        /// </summary>
+        private void OnRowClick(object sender, EventArgs args)
+        {
+            if (ViewModel?.Enabled == true)
             {
-                if (ViewModel?.Enabled == true)
-                {
-                    ViewModel.Clicked();
-                }
-            };
-            // Toggling only flips IsBookmarked, with no rebind, so the icon is redrawn here with
-            // the same name choice that Bind uses. For example, a bookmarked parameter becomes
-            // unbookmarked and its icon changes to ic_check_box_outline_blank.
-            bookmarkIcon.Click += (sender, args) =>
+                ViewModel.Clicked();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the bookmark, also for a disabled parameter. Toggling only flips IsBookmarked,
+        /// with no rebind, so the icon is redrawn here.
+        /// </summary>
+        private void OnBookmarkClick(object sender, EventArgs args)
+        {
+            if (ViewModel != null)
             {
-                if (ViewModel != null)
-                {
-                    ViewModel.IsBookmarked = !ViewModel.IsBookmarked;
-                    bookmarkIcon.BindIcon(ViewModel.IsBookmarked ? "ic_check_box" : "ic_check_box_outline_blank");
-                }
-            };
+                ViewModel.IsBookmarked = !ViewModel.IsBookmarked;
+                BindBookmarkIcon();
+            }
         }
 
         /// <summary>
@@ -79,10 +88,17 @@
             errorText.BindTextGoneOnNull(ViewModel.ErrorText);
             syncIcon.BindIcon(ViewModel.SyncIcon);
             endIcon.BindIcon(ViewModel.EndIcon);
-            // This must match the choice in the bookmark click handler, or the icon would disagree
-            // with IsBookmarked after a rebind.
+            BindBookmarkIcon();
+            ItemView.BindBackgroundEnabled(true, ViewModel.Enabled);
+        }
+
+        /// <summary>
+        /// Draws the bookmark icon for the current IsBookmarked of the bound parameter. Bind and
+        /// the bookmark tap both use it, so the icon is the same after a tap and after a rebind.
+        /// </summary>
+        private void BindBookmarkIcon()
+        {
             bookmarkIcon.BindIcon(ViewModel.IsBookmarked ? "ic_check_box" : "ic_check_box_outline_blank");
-            ItemView.BindBackgroundEnabled(true, ViewModel.Enabled);
         }
     }
 }
